Calling DropItem on a character with an empty inventory still spawns a backpack. So does calling it when none of the inventory entries can be cloned. In a networked session that empty backpack is also created on every peer through Network.Instantiate. Players end up with pickups that hold nothing, and the scene fills up with clutter, for example when a character with no items dies.

DropItem should only create a backpack when at least one item will actually go into it. When an item is dropped, its contents should stay the same as today.

Today DropItem does three things in a fixed order. It checks that `character` and `Backpack` are set. It then instantiates the Backpack prefab at `transform.position`. When `Network.isClient || Network.isServer` holds, it does this through `Network.Instantiate` in group 2, and otherwise through `GameObject.Instantiate`. Only after that does it walk `character.inventory.Items`. For each entry it asks `itemManager.CloneItemData` for a copy and adds a fresh `ItemCollector` to the spawned `ItemBackpack`. Because spawning comes first, nothing stops a backpack from appearing when there are no items to put in it.

The empty case is reached in two ways. The first is an empty inventory, where the loop body never runs. The second is an inventory whose entries all make `CloneItemData` return null, which the loop skips silently. In both cases the prefab copy already exists and stays in the world with no contents. When networked, it has also been sent to every connected peer.

My fix reverses the order. I clone the inventory into a local `List<ItemCollector>` first. If that list has no elements, DropItem returns before anything is instantiated. Otherwise it spawns the backpack and feeds it the prepared collectors. I also move the cloning loop and the spawn branch into two small private helpers, `CollectDrops` and `SpawnBackpack`. DropItem then reads as "collect, bail if empty, spawn, fill". The two `Network`/local branches each declared their own `ob` and read the same component. `SpawnBackpack` instead assigns one `GameObject ob` in either branch and returns `ob.GetComponent<ItemBackpack>()`. The group 2 comment moves along with the `Network.Instantiate` call. The list type needs `System.Collections.Generic`, so I add that `using` next to `using System;`.

Another option would be to keep the current order and destroy the backpack afterwards when `ibp` ended up with nothing added. That is worse. A networked object would be created on all peers and then torn down again. It would also need `Network.Destroy` versus `Destroy` handling that mirrors the spawn branch. A cheaper check such as counting `character.inventory.Items` first is also not enough. It catches the empty inventory, but not the case where every clone fails. Building the real list of drops answers the exact question, "will anything go in?", at no extra cost, because the clones are needed anyway.

The per-item copy stays exactly as it is. `Item` is the clone, `Num` and `NumTag` are copied from the source entry, and `Active` is set to true. Entries whose clone is null are still skipped, and that comment goes into the helper along with the loop. The items are added to the backpack in the same order the inventory yields them, so a non-empty drop produces the same backpack as before. I drop the inner `if (character != null)` from the loop. DropItem has already tested `character` before anything runs, and it is not reassigned inside the loop, so that check never did anything.

One ordering difference is worth noting. The old code never called `CloneItemData` when the prefab lacked an `ItemBackpack` component, because the `if (ibp)` guard wrapped the whole loop. Now the clones are made before the spawn, so in that misconfigured case they are created and then thrown away. The spawned object is still left empty, just as the retained comment says. I expect `CloneItemData` to have no side effects beyond producing a new `ItemData`, but that still has to be checked in the item manager. The "nothing before Start" behaviour is unchanged, because the outer `if(character && Backpack)` still gates everything. The file header describes the old spawn-then-fill order, so I rewrite it to state that nothing is spawned when there are no clonable entries.

Take an empty inventory as a first example. Today DropItem instantiates one backpack at the character's position, via `Network.Instantiate(..., 2)` if a session is running, and adds zero items to it. With the new lines, `CollectDrops` returns a list with `Count` 0 and DropItem returns with no object created. Now take an inventory with two entries, where `CloneItemData` returns null for the first and a copy for the second. Both versions spawn exactly one backpack holding one `ItemCollector`, with the second entry's `Num` and `NumTag` and `Active` true. Only the all-null case differs: two entries that both fail to clone now yield no backpack instead of an empty one.

Existing callers keep working. `AddComponent<CharacterItemDroper>().Backpack = backpack` is untouched, and DropItem keeps its `void` signature. The existing test calls DropItem and asserts that the prefab's own `ItemBackpack.Items` is empty. That still holds, because the prefab itself is never written to, only its instantiated copy.

A new test should give a character an empty inventory, call DropItem, and assert that no new object carrying an `ItemBackpack` appears in the scene. A second test should use an inventory with one clonable entry and assert that exactly one backpack is spawned, holding one item with the source's `Num` and `NumTag`. If the test setup can stub the item manager to return null for every entry, a third case should pin down that this also spawns nothing.

@@ -1,11 +1,12 @@
 /*
- * Drops a character's whole inventory into a newly spawned backpack. DropItem creates a copy of
- * the Backpack prefab at the character's position, through Network.Instantiate when a client or
- * server session is running. It then fills that copy's ItemBackpack with cloned entries from the
- * inventory. Start caches the CharacterSystem reference, so DropItem does nothing if it is called
- * before Start.
+ * Drops a character's whole inventory into a newly spawned backpack. DropItem first clones every
+ * inventory entry the item manager can clone; if there are none, nothing is spawned. Otherwise it
+ * creates a copy of the Backpack prefab at the character's position, through Network.Instantiate
+ * when a client or server session is running, and fills that copy's ItemBackpack with the clones.
+ * Start caches the CharacterSystem reference, so DropItem does nothing if it is called before Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class ItemDataPackage
@@ -37,40 +38,58 @@
     {
         if(character && Backpack)
         {
-            ItemBackpack ibp = null;
-            if (Network.isClient || Network.isServer)
+            // Clone the inventory first so that no backpack is spawned when nothing would go into it.
+            List<ItemCollector> drops = CollectDrops();
+            if (drops.Count == 0)
             {
-                // The last argument puts the spawned backpack in network group 2.
-                GameObject ob = (GameObject)Network.Instantiate(Backpack.gameObject, transform.position, Quaternion.identity, 2);
-                ibp = ob.GetComponent<ItemBackpack>();
+                return;
             }
-            else
-            {
-                GameObject ob = (GameObject)GameObject.Instantiate(Backpack.gameObject, transform.position, Quaternion.identity);
-                ibp = ob.GetComponent<ItemBackpack>();
-            }
+
+            ItemBackpack ibp = SpawnBackpack();
             // If the prefab has no ItemBackpack component, the spawned object is left empty.
             if (ibp)
             {
-                foreach (ItemCollector n in character.inventory.Items)
+                foreach (ItemCollector nn in drops)
                 {
-                    if (character != null)
-                    {
-                        // Entries for which the item manager returns no clone are skipped.
-                        ItemData data = character.inventory.itemManager.CloneItemData(n.Item);
-                        if (data != null)
-                        {
-                            ItemCollector nn = new ItemCollector();
-                            nn.Item = data;
-                            nn.Num = n.Num;
-                            nn.NumTag = n.NumTag;
-                            nn.Active = true;
-
-                            ibp.AddItem(nn);
-                        }
-                    }
+                    ibp.AddItem(nn);
                 }
             }
         }
     }
+
+    List<ItemCollector> CollectDrops()
+    {
+        List<ItemCollector> drops = new List<ItemCollector>();
+        foreach (ItemCollector n in character.inventory.Items)
+        {
+            // Entries for which the item manager returns no clone are skipped.
+            ItemData data = character.inventory.itemManager.CloneItemData(n.Item);
+            if (data != null)
+            {
+                ItemCollector nn = new ItemCollector();
+                nn.Item = data;
+                nn.Num = n.Num;
+                nn.NumTag = n.NumTag;
+                nn.Active = true;
+
+                drops.Add(nn);
+            }
+        }
+        return drops;
+    }
+
+    ItemBackpack SpawnBackpack()
+    {
+        GameObject ob;
+        if (Network.isClient || Network.isServer)
+        {
+            // The last argument puts the spawned backpack in network group 2.
+            ob = (GameObject)Network.Instantiate(Backpack.gameObject, transform.position, Quaternion.identity, 2);
+        }
+        else
+        {
+            ob = (GameObject)GameObject.Instantiate(Backpack.gameObject, transform.position, Quaternion.identity);
+        }
+        return ob.GetComponent<ItemBackpack>();
+    }
 }
